When a device is refreshed from the network, only changes of IP address, online state and group number are reported. A new firmware version, a renamed host, a different model or a restart of the unit (its uptime starting over) is silently written over, so the screens and the device manager cannot react to a firmware upgrade or a reboot. These changes should be reported too, along with the values held before. It should also be possible to tell when a device last restarted. Filling in these values for the first time must not count as a change.

Today Update does two kinds of work. For the IP address, the online flag and the group number it compares the held value with the node's value. It records a NodeProperty for each difference and raises UpdateDeviceStatus if the list is not empty. For Model, HostName, Version and Uptime it assigns the node's values with no comparison at all. The header comment says this openly: those four are overwritten without notice. A subscriber such as the device view model therefore learns about address and presence changes, but never that the firmware was upgraded, that the host was renamed, or that the unit went down and came back between two polls.

The reboot case is the most interesting one, and it sits right in the data. Uptime is a running counter. If the node reports a smaller value than the one we hold, the device must have started over since the last refresh. Nothing records this today. The old uptime is simply replaced.

The obvious extension would be to add more NodeProperty entries and push them into the existing list. NodeProperty is defined elsewhere, though. Its members are probably switched on by the subscribers of UpdateDeviceStatus, which today see only address, online and group changes. Sending new values through that event would change what those handlers receive, and I cannot grow that enum from here anyway. A list of property names also cannot carry the old values, and for a version change or a restart the old value is what a listener actually wants. So I leave UpdateDeviceStatus exactly as it is: same comparisons, same list, raised under the same condition. I add a second handler field, UpdateDeviceDetail, declared in the same field style as the existing one.

The argument of the new event is a small class in this file, DeviceDetailChangedEventArgs. It holds a flags value, DeviceDetailChange, with Model, HostName, Version and Restarted bits. It also holds the model, host name, version and uptime as they were before the update. Flags suit this well, because one refresh can bring several changes at once. After a firmware upgrade the version changes and the uptime drops in the same poll, so Version and Restarted are both set.

The comparison lives in a private helper, CompareDetails. The model is compared after mapping the node's string through GetModelFromString, because the held Model is already a DeviceModel. Host name and version use string.Compare, the same way the IP address is compared. That handles nulls without extra checks: null against null gives 0, and null against a text does not. A restart is flagged only when node.Uptime is strictly less than the held Uptime. An equal value, as from a stale answer, counts as no restart.

The biggest edge case is the first fill. Devices loaded from saved data are built with the parameterless constructor plus an initializer. Their HostName and Version are null and their Uptime is zero until the first Update. Comparing on that first call would report a host name and version change for every device at startup. It would also compare a real uptime against zero, which at least cannot look like a restart, but the rest is noise. So I keep a private _detailsKnown flag. While it is false, Update fills the four values and reports nothing. After the first fill it becomes true and later calls compare. A side effect is that a model held from saved data that differs from the first live model goes unreported. I accept that, because the first fill is a baseline, not a change.

The constructor that takes a NodeInfo is where this matters differently. The add-device flow builds devices with it. Today it copies neither HostName, Version nor Uptime. If the flag stayed false there, the first Update would fill them silently, which is fine. But the model from that constructor would then be treated as unknown even though it came from a real node. It is cleaner to copy HostName, Version and Uptime in that constructor, the same way Update does, and set _detailsKnown to true. A caller notices only that such a device now shows its host name, version and uptime straight away instead of null and zero. Name still takes the host name. GroupNumber I deliberately leave uncopied, because copying it would change whether the first Update reports a group change through UpdateDeviceStatus. The comment there currently says HostName, Version and Uptime are not copied, so I rewrite it to say that only GroupNumber is left for Update, and why.

For the restart I also keep a timestamp. LastRestart is a nullable DateTime with a private setter. It stays null until a restart is seen. When one is flagged it is set to DateTime.Now minus the node's uptime, which estimates when the device came back up rather than when we noticed. Uptime itself is not a good substitute, because it cannot tell a listener whether a restart happened since the previous poll.

The order inside Update matters. The detail comparison and the snapshot of previous values must happen before Model, HostName, Version and Uptime are overwritten. So I compute detailChanges and build the argument object first, set LastRestart if needed, and then assign the four values and set the flag. UpdateDeviceStatus is still raised when its list is not empty, exactly as now. UpdateDeviceDetail is raised after it, and only when the flags are not None. Both use the null-conditional invoke already used in the file. Properties are updated before either event fires, so handlers read current values from the sender.

Here is an example. A device holds Version "1.0.2" and Uptime of three days, and the node now reports "1.1.0", an uptime of 00:02:10, and the same IP, online state and group. Under the present code Version becomes "1.1.0" and Uptime becomes 00:02:10, the change list is empty, and nothing is raised. Under the new code UpdateDeviceStatus is still not raised. UpdateDeviceDetail is raised with Changes set to Version and Restarted, PreviousVersion "1.0.2" and PreviousUptime of three days. LastRestart becomes roughly two minutes and ten seconds before now.

A second example is a device built with the parameterless constructor. On its first Update, with host name "mv-01", the present code just assigns it. The new code also just assigns it, reports nothing, and marks the details as known. A second Update with the same values reports nothing either. A third Update with host name "mv-02" raises UpdateDeviceDetail with HostName set and PreviousHostName "mv-01".

The header comment now claims something false, namely that the model, host name, version and uptime are overwritten without notice. I rewrite it to describe both events and the silent first fill. GetModelString and GetModelFromString are unchanged, and so is every member that other code reads. Version is still set on every Update, so anything that waits for the version to match the device keeps working.

Tests should pin down several things. No detail event is raised on the first Update of a parameterless device. A version change alone sets only the Version bit and carries the old version. A smaller uptime sets Restarted and fills LastRestart, while an equal uptime does not. UpdateDeviceStatus fires for exactly the same inputs as before, and when both fire it comes before UpdateDeviceDetail. A device built from a NodeInfo and then updated with an identical node raises no UpdateDeviceDetail.

@@ -1,10 +1,11 @@
 /*
  * Holds one networked device's identity, address, model and status, built from or refreshed by an
  * MvdsRpc NodeInfo. Update copies the node's values onto the object and raises UpdateDeviceStatus
- * with the list of NodeProperty values that changed. Only the IP address, online state and group
- * number are compared; model, host name, firmware version and uptime are overwritten without
- * notice. Model names map to DeviceModel through the resource strings, and any unrecognised name
- * becomes None.
+ * with the list of NodeProperty values that changed, comparing the IP address, online state and
+ * group number. It also compares the model, host name and firmware version, treats a shorter
+ * uptime as a restart, and raises UpdateDeviceDetail with a DeviceDetailChangedEventArgs for those;
+ * the first time these values are filled in nothing is reported. Model names map to DeviceModel
+ * through the resource strings, and any unrecognised name becomes None.
  */
 using MvdsRpc;
 using lordaTra.Properties;
@@ -79,6 +80,24 @@
 		/// sender and a List&lt;NodeProperty&gt; as the argument.
 		/// </summary>
 		public EventHandler<object> UpdateDeviceStatus;
+
+		/// <summary>
+		/// Raised by Update when the model, host name or firmware version changes, or when the
+		/// uptime goes backwards, with this device as sender. Not raised while these values are
+		/// filled in for the first time.
+		/// </summary>
+		public EventHandler<DeviceDetailChangedEventArgs> UpdateDeviceDetail;
+
+		/// <summary>
+		/// Estimated time the device came back up after the most recent restart seen by Update,
+		/// or null if no restart has been seen
+		/// </summary>
+		public DateTime? LastRestart { get; private set; }
+
+		/// <summary>
+		/// Whether model, host name, version and uptime have been taken from a node at least once
+		/// </summary>
+		private bool _detailsKnown;
 
 		public Device()
 		{
@@ -95,10 +114,14 @@
 			Name = node.HostName;
 			MACAddress = node.MacAddr.ToString();
 			IPAddress = node.IpAddress.ToString();
-			// Unlike Update, HostName, Version, Uptime and GroupNumber are not copied here, and
-			// Name takes the node's host name.
+			// Name takes the node's host name. HostName, Version and Uptime are copied as Update
+			// copies them, so the first Update compares against them; GroupNumber is left to Update.
 			Model = GetModelFromString(node.Model);
 			IsOnline = node.Routing.IsOnline;
+			HostName = node.HostName;
+			Version = node.FirmwareVersion;
+			Uptime = node.Uptime;
+			_detailsKnown = true;
 		}
 
 		public void Update(NodeInfo node)
@@ -120,17 +143,48 @@
 			{
 				changedProperties.Add(NodeProperty.GroupNumber);
 				GroupNumber = node.GroupNumber;
+			}
+
+			var detailChanges = _detailsKnown ? CompareDetails( node ) : DeviceDetailChange.None;
+			var detailArgs = new DeviceDetailChangedEventArgs(detailChanges, Model, HostName, Version, Uptime);
+			if( ( detailChanges & DeviceDetailChange.Restarted ) != 0 )
+			{
+				LastRestart = DateTime.Now - node.Uptime;
 			}
 
 			Model = GetModelFromString( node.Model );
 			HostName = node.HostName;
 			Version = node.FirmwareVersion;
 			Uptime = node.Uptime;
+			_detailsKnown = true;
 
 			if( 0 < changedProperties.Count )
 			{
 				UpdateDeviceStatus?.Invoke(this, changedProperties);
 			}
+
+			if( DeviceDetailChange.None != detailChanges )
+			{
+				UpdateDeviceDetail?.Invoke(this, detailArgs);
+			}
+		}
+
+		/// <summary>
+		/// Compares the node's model, host name, firmware version and uptime with the values held
+		/// now. A shorter uptime than the held one means the device has restarted in between.
+		/// </summary>
+		private DeviceDetailChange CompareDetails(NodeInfo node)
+		{
+			var changes = DeviceDetailChange.None;
+			if( Model != GetModelFromString( node.Model ) )
+				changes |= DeviceDetailChange.Model;
+			if( string.Compare(HostName, node.HostName) != 0 )
+				changes |= DeviceDetailChange.HostName;
+			if( string.Compare(Version, node.FirmwareVersion) != 0 )
+				changes |= DeviceDetailChange.Version;
+			if( node.Uptime < Uptime )
+				changes |= DeviceDetailChange.Restarted;
+			return changes;
 		}
 
 		public static string GetModelString( DeviceModel model )
@@ -154,4 +208,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Kinds of detail change reported by Device.UpdateDeviceDetail
+	/// </summary>
+	[Flags]
+	public enum DeviceDetailChange
+	{
+		None = 0,
+		Model = 1,
+		HostName = 2,
+		Version = 4,
+		Restarted = 8,
+	}
+
+	/// <summary>
+	/// Argument of Device.UpdateDeviceDetail: what changed and the values held before the update
+	/// </summary>
+	public class DeviceDetailChangedEventArgs : EventArgs
+	{
+		public DeviceDetailChange Changes { get; }
+
+		public DeviceModel PreviousModel { get; }
+
+		public string PreviousHostName { get; }
+
+		public string PreviousVersion { get; }
+
+		public TimeSpan PreviousUptime { get; }
+
+		public DeviceDetailChangedEventArgs(DeviceDetailChange changes, DeviceModel previousModel, string previousHostName, string previousVersion, TimeSpan previousUptime)
+		{
+			Changes = changes;
+			PreviousModel = previousModel;
+			PreviousHostName = previousHostName;
+			PreviousVersion = previousVersion;
+			PreviousUptime = previousUptime;
+		}
+	}
+
 }
